The clear-save confirmation on the options screen is not modal. While it is open, the options screen still reads X, Escape and Start. A key pressed to deal with the popup can send the player to level select or open the quit popup behind it. Each time the popup opens, its yes and no answers are wired up again, so later answers may run their handling more than once. Leaving the screen with the popup up leaves it open. The popup should own input until it is answered, each answer should act once, and the popup should close with the screen.

Today the options state runs its own input check every frame, whatever its child FSM is doing. HandleUpdate calls base.HandleUpdate() and then UpdateInput() with no condition. UpdateInput reads the X action and Escape through UpdateLevelSelectInput, and Start through UpdateQuitInput. The clear-save popup is a child state in this state's FSM, so it runs inside base.HandleUpdate(), probably. The options state never asks whether the popup is up before it acts on those keys.

Take a concrete case. The player opens the clear-save popup and presses Escape, either to back out or by accident. In the present code UpdateLevelSelectInput sees Input.GetKeyDown(KeyCode.Escape) and calls HandleLevelSelectInputRequested. That plays the click and raises OnLevelSelectRequested. The menu flow is bound to that event and calls ShowLevelSelect, so the player leaves the options screen while the confirmation is still on it. Start does the same thing through OnQuitRequested, which opens the quit popup on top of the clear-save popup.

The second weakness is in HandleClearSavePopupRequested. It binds m_ClearSaveState.OnYesRequested and OnNoRequested every time the panel asks for the popup. Suppose the player opens the popup, answers no, opens it again and answers no again. Unless the binder quietly drops duplicates, which I doubt, the second no runs HandleClearSaveNoRequested twice: FSM.Reset() twice and ResetSelectionToClearSave twice. A yes after two openings would call ClearSaveDataAndReloadGame twice. The panel's own OnClearSaveRequested binding in HandleEnter does not have this problem, because it is made once per entry. The answers should share that lifetime.

Third, HandleLeave only hides the panel and calls the base. If something outside this state moves the menu on while the popup is open, nothing here closes the child. It may outlive the screen it belongs to.

The fix I want makes the popup modal from this state's side. I add a flag, m_IsClearSavePopupOpen. HandleClearSavePopupRequested sets it just before FSM.TransitionTo, and the no answer clears it after FSM.Reset(). I also add m_IsClearingSave, which the yes answer sets before it calls ClearSaveDataAndReloadGame. Once a reload has started, no more navigation or answers should be handled, even if the reload takes more than a frame. A small IsInputBlocked helper folds both flags together so the update and the popup request read the same condition.

The update needs care about timing within a single frame. The child probably handles its own input during base.HandleUpdate(). If it takes Escape or a confirm press as no, it invokes OnNoRequested, and my handler clears the flag in that same call. If HandleUpdate only checked the flag after the base call, it would find the popup closed and read the same Escape press again in UpdateLevelSelectInput. One key would then both dismiss the popup and leave the screen. So I sample IsInputBlocked() before base.HandleUpdate() and check it again after, and skip UpdateInput if either is true. The reverse case is covered too: if the popup opens during the child update, the second check blocks input that frame. Input comes back on the frame after the popup closes.

I could have put the blocking inside UpdateInput, or inside each of UpdateLevelSelectInput and UpdateQuitInput. That would spread one rule over three places and still not capture the state from before the child ran. One early return in HandleUpdate keeps the rule in a single spot, and the input methods stay as they are.

For the bindings, I move the two m_Binder.Bind calls for the popup's answers into HandleEnter, next to the panel's OnClearSaveRequested binding and inside the same ui != null block. Without a UI there is no panel, and so no way to request the popup. Whatever m_Binder does with its bindings when the state is left also applies to these, because they now live exactly as long as the panel binding. HandleClearSavePopupRequested then only checks for a block, sets the flag and transitions. The old comment there described binding just before the transition. It would become false, so it goes, and the constructor comment gains a sentence about where the answers are bound.

The popup request also returns early while IsInputBlocked() is true. If the panel somehow fires OnClearSaveRequested again while the popup is up, or after a yes, there is no second TransitionTo into a state the FSM is already in. I use the same guard on the answers. The yes handler ignores a repeat once m_IsClearingSave is set, so the reload is only asked for once. The no handler ignores the answer after a yes, and it ignores a no that arrives when the popup is not marked open, which keeps FSM.Reset() and ResetSelectionToClearSave from running out of turn.

HandleEnter resets both flags at its start, so a fresh entry never inherits a stale block. HandleLeave gains a check at its top: if the popup is still open, it calls FSM.Reset(), the same call the no answer already uses to close the popup, and clears the flag. The base HandleLeave may already reset the FSM. If it does, the extra reset probably does nothing, since the no path shows that Reset() on this FSM is an ordinary way to drop back out of the child. The m_ShouldHidePanel handling and its reset to true stay exactly as they are, so the menu flow's SetShouldHidePanel(true) and SetShouldHidePanel(false) calls behave as today.

Nothing a caller relies on changes shape. OnLevelSelectRequested, OnQuitRequested, SetShouldHidePanel and the constructor stay the same, so the menu flow's construction and bindings compile and behave as before. The one change a caller will notice is intended: the two events no longer fire while the clear-save popup is open, on the frame it closes, or after a yes answer. Outside those moments X, Escape and Start work as they do now. That includes the Custom controller path, where only Start is read.

Back to the examples under the new lines. With the popup open, Escape no longer reaches UpdateLevelSelectInput, because the check before the child update is already true, so OnLevelSelectRequested is not raised. If the popup treats that Escape as no, the popup closes, selection goes back to the clear-save control, and the options screen stays put. Opening the popup twice and answering no now runs FSM.Reset() and ResetSelectionToClearSave once, because the answer handlers were bound once on entry.

A test should pin down several things. Neither OnLevelSelectRequested nor OnQuitRequested fires while the popup is open. Neither fires on the frame an answer closes the popup, but both work again on the next frame. Repeated open and no cycles call the no handling once per answer. A yes calls ClearSaveDataAndReloadGame once, and all input and answers are ignored after it. Leaving the state with the popup open resets the FSM and leaves the flag clear, so that entering the state again takes input at once.

@@ -4,7 +4,10 @@
  * its level-select button. The X action or Escape raises OnLevelSelectRequested, and Start raises
  * OnQuitRequested. A clear-save confirmation runs as a child state in this state's own FSM: a yes
  * answer clears save data and reloads the game, and a no answer resets the FSM and returns
- * selection to the clear-save control.
+ * selection to the clear-save control. While the popup is open, and once a yes answer has started
+ * the reload, the X, Escape and Start inputs of this state are ignored, including on the frame the
+ * popup closes, so a key meant for the popup never also leaves the options screen. The popup's
+ * answers are bound once per entry, and leaving this state with the popup still open closes it.
  */
 using UnityEngine;
 using LSTools;
@@ -15,6 +18,15 @@
 	#region Fields
 	private UIMenuOptionsPanel m_Panel;
 	private MenuClearSaveState m_ClearSaveState;
+	/// <summary>
+	/// True from the moment the clear-save popup is requested until it is answered with no or
+	/// closed because this state is left.
+	/// </summary>
+	private bool m_IsClearSavePopupOpen;
+	/// <summary>
+	/// Set by a yes answer; the game is reloading, so no further input or answer is handled.
+	/// </summary>
+	private bool m_IsClearingSave;
 	#endregion
 	
 	#region Events
@@ -34,7 +46,8 @@
 	public MenuOptionsState() : base(EGameStateID.MenuOptions)
 	{
 		// The popup state is created once here and registered with this state's FSM so
-		// HandleClearSavePopupRequested can transition into it.
+		// HandleClearSavePopupRequested can transition into it. Its yes and no events are bound
+		// on each entry in HandleEnter.
 		m_ClearSaveState = new MenuClearSaveState();
 		FSM.AddState(m_ClearSaveState);
 	}
@@ -43,12 +56,19 @@
 	#region Update
 	protected override void HandleEnter(AState prevState)
 	{
+		m_IsClearSavePopupOpen = false;
+		m_IsClearingSave = false;
+		
 		MenuUIManager ui = GolfManager.Instance.Menu.UI;
 		if (ui != null)
 		{
 			m_Panel = GolfManager.Instance.Menu.UI.OptionsPanel;
 			// The panel's clear-save request opens the popup child state.
 			m_Binder.Bind(m_Panel.OnClearSaveRequested, HandleClearSavePopupRequested);
+			// The popup's answers are bound once per entry, with the same lifetime as the panel
+			// binding above, so opening the popup several times never stacks handlers.
+			m_Binder.Bind(m_ClearSaveState.OnYesRequested, HandleClearSaveYesRequested);
+			m_Binder.Bind(m_ClearSaveState.OnNoRequested, HandleClearSaveNoRequested);
 			
 			m_Panel.Show(false, true);
 			
@@ -63,12 +83,27 @@
 	
 	protected override void HandleUpdate()
 	{
+		// Sampled before the child FSM runs, so that a popup closed by this frame's input still
+		// counts as open for the rest of the frame and the same key is not read twice.
+		bool wasInputBlocked = IsInputBlocked();
 		base.HandleUpdate();
+		
+		if (wasInputBlocked || IsInputBlocked())
+			return;
+		
 		UpdateInput();
 	}
 	
 	protected override void HandleLeave(AState nextState)
 	{
+		if (m_IsClearSavePopupOpen)
+		{
+			// Closes the popup through the same reset a no answer uses, so it does not outlive
+			// the options screen.
+			FSM.Reset();
+			m_IsClearSavePopupOpen = false;
+		}
+		
 		if (m_ShouldHidePanel)
 		{
 			if (m_Panel != null)
@@ -81,6 +116,14 @@
 	#endregion
 	
 	#region Input
+	/// <summary>
+	/// True while the clear-save popup owns input or a yes answer has started the reload.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return m_IsClearSavePopupOpen || m_IsClearingSave;
+	}
+	
 	private void UpdateInput()
 	{
 		ControllerType controllerType = InputManager.GetLastActiveControllerType();
@@ -134,23 +177,33 @@
 	#region Callbacks
 	protected void HandleClearSavePopupRequested()
 	{
-		// The child's yes and no events are bound just before the transition so that its answer
-		// comes back to this state's handlers.
-		m_Binder.Bind(m_ClearSaveState.OnYesRequested, HandleClearSaveYesRequested);
-		m_Binder.Bind(m_ClearSaveState.OnNoRequested, HandleClearSaveNoRequested);
+		// A second request while the popup is already up, or after a yes answer, is ignored.
+		if (IsInputBlocked())
+			return;
+		
+		m_IsClearSavePopupOpen = true;
 		FSM.TransitionTo(m_ClearSaveState);
 	}
 
 	protected void HandleClearSaveYesRequested()
 	{
+		// The reload is requested once; from here on input and further answers are ignored.
+		if (m_IsClearingSave)
+			return;
+		
+		m_IsClearingSave = true;
 		GolfManager.Instance.ClearSaveDataAndReloadGame();
-    }
+	}
 
 	protected void HandleClearSaveNoRequested()
 	{
-        // Resets this state's FSM, the one the popup was entered through. The panel's selection
-        // then goes back to the clear-save control.
-        FSM.Reset();
+		if (m_IsClearingSave || !m_IsClearSavePopupOpen)
+			return;
+		
+		// Resets this state's FSM, the one the popup was entered through. The panel's selection
+		// then goes back to the clear-save control, and this state's input resumes next frame.
+		FSM.Reset();
+		m_IsClearSavePopupOpen = false;
 		m_Panel.ResetSelectionToClearSave();
 	}
 	#endregion
